One-click filing (MonthStatus 1) sends the attached and relief-detail tables to the server even when their tabs are hidden, but ReportTemplateToReportAccessEntity drops them whenever the tab is hidden. The converted set can therefore lack tables that belong to the same filing.

In one-click filing, the returned dictionary should also hold a hidden tab's tables, under the same names as today. If any grid on that hidden tab has no data source, all of that tab's tables should be left out without an error. Visible tabs, and hidden tabs outside one-click filing, must give what they give now.

ReportTemplateToReportAccessEntity always produces the main table and then decides about two optional groups. The four attached tables are converted only if tiSmallVATFB is visible, and the three relief tables only if tiSmallVATJMSMX is visible. Nothing else enters either decision. The save to the server is more generous: its condition for the attached tables is that the tab is visible or MonthStatus is 1, and the comment above it says that one-click filing must keep the attached data even for a company that would not normally show that tab.

So the two conversions disagree in exactly one situation: MonthStatus is 1 and a tab is hidden. The server path is willing to take those tables, while the dictionary built here has no keys for them. The caller passes F_SQZB_ZJ and receives a dictionary that simply lacks the tables, with no sign that anything was skipped. The cause is only that the visibility test here never learned about one-click filing.

I want to extend the two conditions rather than add a parameter to the method. MonthStatus is already state of this control and the server path already consults it, so a parameter would make the caller repeat a decision the class can take itself, and forgetting it would bring the gap back. The signature, the key names and the list types stay as they are. The only differences a caller can notice arise in one-click filing with a hidden tab: extra keys, or an exception if a row there cannot be cast or converted. I still have to check that the calling code copes with those keys; it probably looks tables up by name.

Copying the server condition literally is not quite enough. A grid on a hidden tab may never have been given any rows, and a foreach over a null DataSource raises a NullReferenceException, which the catch block passes on. That would turn a filing that converts today into a failing one. For a hidden tab I therefore also require that every grid in the group has a DataSource. A small static helper can answer that with All, since System.Linq is already imported.

I make this check per tab and not per grid. Today the four attached keys appear together or not at all, and so do the three relief keys. Keeping that means code that finds one key of a group can go on relying on the others. An empty but non-null source is different from a missing one: it passes the check and yields its key with an empty list, as an empty grid on a visible tab does. The order of the condition matters too. Visibility comes first, then MonthStatus, then the grids, so a visible tab never reaches the new check, and a hidden tab outside one-click filing never touches its grids.

Take MonthStatus 1, both tabs hidden, and all seven optional grids holding sources. The present conditions are both false, and the dictionary has one key, M_SMALL_ZZSSBTESTZB. Under the new conditions both groups are converted and it has eight. If in the same state only the KC5 grid has a null DataSource, the attached group is left out whole, the relief group is still converted, and the result has four keys. With MonthStatus 0 and both tabs hidden, the result is one key before and after.

One consequence deserves attention. Rows on a hidden tab are now really converted in one-click filing, so a row that cannot be cast or converted there makes the whole call fail, where previously it was ignored. I accept that, because the alternative is a silently incomplete set, and the method already promises that it never returns a partial dictionary. Several comments describe visibility as the only condition and have to be corrected, and I want a note beside the server condition saying that the two rules must stay in step.

A test should pin down the key set for each combination of tab visibility and MonthStatus, with the two tabs varied independently. It should also cover a hidden tab in one-click filing with one null source, which must omit that group without an exception, and one with an empty source, which must keep the key. Finally, a visible tab should give the same keys whatever MonthStatus holds.

@@ -32,9 +32,10 @@
             {
                 // Keys are table names and each value is a List of the matching UC_ entity type,
                 // so a reader must cast back to that exact list type. The main-table entry is
-                // always added. The four attached-table entries are added only when tiSmallVATFB
-                // is visible, and the three relief-table entries only when tiSmallVATJMSMX is
-                // visible.
+                // always added. The four attached-table entries are added when tiSmallVATFB is
+                // visible, and the three relief-table entries when tiSmallVATJMSMX is visible.
+                // In one-click filing (MonthStatus 1) the entries of a hidden tab are added too,
+                // provided every grid on that tab has a DataSource.
                 Dictionary<String, Object> dic = new Dictionary<string, object>();
                 //小规模纳税人增值税申报主表
                 List<UC_SB_SMALL_ZZSSBTESTZBEntity> listUC_SB_SMALL_ZZSSBZBEntity = new List<UC_SB_SMALL_ZZSSBTESTZBEntity>();
@@ -95,14 +96,18 @@
                 // because it throws ArgumentException on a repeated key.
                 dic.Add("M_SMALL_ZZSSBTESTZB", listUC_SB_SMALL_ZZSSBZBEntity);
                 //财务建账纳税人
-                if (tiSmallVATFB.Visibility == Visibility.Visible)
+                //一键申报时，附表不可见也要转换，前提是各表格都已有数据源
+                if (tiSmallVATFB.Visibility == Visibility.Visible
+                    || (MonthStatus == 1 && AllDataSourcesLoaded(
+                        rdgM_SMALL_ZZSSBTESTFB1_KC3.DataSource, rdgM_SMALL_ZZSSBTESTFB1_JS3.DataSource,
+                        rdgM_SMALL_ZZSSBTESTFB1_KC5.DataSource, rdgM_SMALL_ZZSSBTESTFB1_JS5.DataSource)))
                 {
                     //小规模纳税人增值税附表
                     #region 附表
                     List<UC_SB_SMALL_ZZSSBTESTFB1MX1Entity> listUC_SB_SMALL_ZZSSBTESTFB1_KC3Entity = new List<UC_SB_SMALL_ZZSSBTESTFB1MX1Entity>();
                     // The grid names and the dictionary keys differ: KC3 maps to FB1MX1, JS3 to
-                    // FB1MX2, KC5 to FB1MX3 and JS5 to FB1MX4. When this tab is hidden, none of
-                    // these four keys appear in the result.
+                    // FB1MX2, KC5 to FB1MX3 and JS5 to FB1MX4. These four keys appear in the
+                    // result together or not at all.
                     foreach (M_SMALL_ZZSSBTESTFB1MX1Entity entity in rdgM_SMALL_ZZSSBTESTFB1_KC3.DataSource)
                     {
                         UC_SB_SMALL_ZZSSBTESTFB1MX1Entity uc_entity = new UC_SB_SMALL_ZZSSBTESTFB1MX1Entity();
@@ -236,12 +241,16 @@
                     #endregion
                 }
                 //特殊企业自动生成报表
-                if (tiSmallVATJMSMX.Visibility == Visibility.Visible)
+                //一键申报时，减免税明细表不可见也要转换，前提是各表格都已有数据源
+                if (tiSmallVATJMSMX.Visibility == Visibility.Visible
+                    || (MonthStatus == 1 && AllDataSourcesLoaded(
+                        ExemptionDeductionGrid.DataSource, ExemptionDetail1Grid.DataSource,
+                        ExemptionDetail2Grid.DataSource)))
                 {
                     //小规模纳税人增值税减免税明细表减税项目
                     #region 减免税明细表_减税项目
                     List<UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity> list_UC_SB_SMALL_ZZSSBJMSBMXB_JSXMEntity = new List<UC_SB_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity>();
-                    // This block runs only when the relief-detail tab is visible. It reads three
+                    // This block runs for a visible relief-detail tab or one-click filing. It reads three
                     // grids (ExemptionDeductionGrid, ExemptionDetail1Grid and
                     // ExemptionDetail2Grid), each into its own key.
                     foreach (M_SMALL_ZZSSBTESTJMSBMXB_JSXMEntity entity in ExemptionDeductionGrid.DataSource)
@@ -416,7 +425,8 @@
                     #endregion
                 }
                 // The dictionary holds between one and eight keys: the main table always, plus
-                // four attached tables and three relief tables depending on visibility.
+                // four attached tables and three relief tables depending on visibility and
+                // MonthStatus.
                 return dic;
             }
             catch (Exception ex)
@@ -426,6 +436,15 @@
                 // dictionary.
                 throw ex;
             }
+        }
+        /// <summary>
+        /// 判断各表格是否都已有数据源。不可见页签中的表格可能从未加载过数据
+        /// </summary>
+        /// <param name="dataSources">同一页签下各表格的数据源</param>
+        /// <returns>全部不为null时返回true</returns>
+        private static bool AllDataSourcesLoaded(params object[] dataSources)
+        {
+            return dataSources.All(dataSource => dataSource != null);
         }
         /// <summary>
         /// Builds the full filing object from screen state, sends it through
@@ -512,6 +531,7 @@
                 }
                 // 判断 附表是否可见 是财务建账企业，则保存申报附表信息
                 // 判断 是否是一键申报 是一键申报，即使企业是非财务建账，也要保存附表数据
+                // ReportTemplateToReportAccessEntity 也按一键申报转换不可见的报表，两处规则须保持一致
                 if (tiSmallVATFB.Visibility == Visibility.Visible || MonthStatus == 1)
                 {
                     //副表3（1）
